The ending message runs its two words together as THANKYOU, because the letter builder has no way to leave a gap. It cannot take a space, and it centres the letters only for exactly eight characters. The message should read "THANK YOU", with a blank gap between the words, and stay centred.

The Ending builder walks EndingLetters and makes one hidden sprite per character, named "Letter" plus the character. The sprites sit under the EndingMessage object at x = -3.5f + i and y = 3f. Two things stop the message from holding words. A space would ask for a sprite called "Letter ", which probably does not exist. The -3.5f offset is hard-wired for eight characters, so any other length sits off-centre. That is likely why the text is "THANKYOU" today.

I want a space to be a gap in the layout but not a sprite. The loop skips spaces, but each letter keeps the x position of its index, so the gap appears for free. The start position comes from the length of the text: half of (Length - 1) steps to the left of zero. This centres any message, gaps included, and needs no second hand-kept offset. I also name the step between letters as a constant next to the text, since spacing and text are tuned together. Its value stays 1f, so the step is what it is today. I considered adding separate blank sprites or a list of word strings. Skipping spaces in the one string is smaller and keeps the constant readable.

The children under EndingMessage are still only real letters, eight of them for "THANK YOU", created in reading order. EndingMessage probably drops its children in order, so it should see the same count and order as before. The sprite names stay "LetterT", "LetterH" and so on, and y stays 3f. The summary on Ending still holds: the message's letters are child 5. A test should pin that the message has eight children, that none is named "Letter ", and that the first and last x positions are symmetric around zero.

With the present lines and "THANKYOU", T sits at -3.5 and U at 3.5. With "THANK YOU" those lines would request "Letter " and push U to 4.5. With the new lines and "THANK YOU", the start is -(9 - 1) * 1 / 2 = -4. T sits at -4 and K at 0, position 1 stays empty, Y sits at 2 and U at 4.

@@ -81,7 +81,10 @@
 			result.CoinTotalText = coinTotal;
 		}
 
-		const string EndingLetters = "THANKYOU";
+		/// <summary>The ending message; a space leaves a one-letter gap between words and gets no sprite.</summary>
+		const string EndingLetters = "THANK YOU";
+		/// <summary>Distance between the centres of neighbouring letters of the message.</summary>
+		const float EndingLetterSpacing = 1f;
 
 		/// <summary>Four panels (children 0-3) slide in, a picture (4) fades in, the message's letters (5) drop in, the last picture (6) fades in; then GoalScene.</summary>
 		static void Ending ()
@@ -94,8 +97,14 @@
 			Build.Sprite ("EndingPanel4", r, 3.63f, -12f);
 			Hidden (Build.Sprite ("EndingPicture", r));
 			var message = Build.Obj ("EndingMessage", r);
+			float left = -(EndingLetters.Length - 1) * EndingLetterSpacing / 2f;
 			for (int i = 0; i < EndingLetters.Length; i++)
-				Hidden (Build.Sprite ("Letter" + EndingLetters[i], message.transform, -3.5f + i, 3f));
+			{
+				char letter = EndingLetters[i];
+				if (letter == ' ')
+					continue;
+				Hidden (Build.Sprite ("Letter" + letter, message.transform, left + i * EndingLetterSpacing, 3f));
+			}
 			Build.Add<EndingMessage> (message);
 			Hidden (Build.Sprite ("EndingLast", r));
 			Build.Add<global::Ending> (root);
